Some of the event interfaces here give no host DispIds, so only a caller that goes by member name can reach their members. That fact is recorded only in a comment. Code that advises a sink on such an interface cannot find it out and may wait for host calls that never arrive at a handler. I want running code to be able to ask this about an event interface, and about a sink class through the interfaces it implements. The interfaces' members, IIDs and dispatch behaviour must stay as they are, so that existing sinks keep working unchanged.

The comment at the top of the namespace sets out the situation plainly. The interfaces are plain dispatch interfaces, and a host calls them through IDispatch by DispId. Where the host's numbers are not given, the CLR assigns its own, and then only a caller by name reaches the members. That matters to anyone advising a sink, because the advise call may well succeed while the host's numbered calls find nothing that matches. At present that knowledge exists only as prose that a program cannot consult.

Nor does the existing metadata give it away at the type level. IProjectApplicationEvents, IVisioApplicationEvents, IMapPointApplicationEvents, IPublisherApplicationEvents and IFrontPageApplicationEvents each carry an InterfaceType of InterfaceIsIDispatch and ComVisible(true), which is just what an interface with proper numbers would carry as well. A caller looking at those attributes learns that dispatch is used, but not whether the numbers belong to the host.

The most direct cure would be to supply the missing DispIds. I am not doing that, because nothing here tells me the hosts' real numbers, and a wrong number is worse than none: it can send a call to the wrong method. It would also change dispatch behaviour, whereas what is needed here is a way to tell. If someone later confirms the numbers against a host's type library, they can add them and drop the mark from that interface in the same step.

So I add a marker attribute, NameDispatchOnlyAttribute, and put it on those five interfaces. It adds no interface member, which is essential: the sinks implement these interfaces explicitly, for instance IVisioApplicationEvents.AppActivated and IMapPointApplicationEvents.BeforeClose, and a new member would break every one of them at compile time. A custom attribute of our own leaves the Guid, the interface type and the member list alone, and the CLR takes no account of it when it assigns its numbers.

The other route is to skip the mark and have a method look for DispIdAttribute on each member by reflection. It would need no upkeep, but it reads only what is there, not what was meant. A single number forgotten on an otherwise numbered interface would look like a deliberate choice, or need a rule for partial cases. The mark states the intent right above the interface declaration, where a reader sees it too. Reflection then belongs in a test that holds the marks and the actual DispIds against each other.

There are two questions, since callers hold two kinds of type. IsOn takes an event interface and answers yes or no. FindOn takes a sink class and returns the marked interfaces among those it implements. Attributes on an interface do not carry over to a class implementing it, so asking a class directly whether it has the mark would always say no, and that false reassurance is what I want to prevent. Hence IsOn rejects a type that is not an interface with an ArgumentException, and FindOn rejects an interface, because GetInterfaces leaves out the type itself and the answer would be an empty array even for a marked one.

Take typeof(IVisioApplicationEvents). Today a caller can read InterfaceIsIDispatch and ComVisible from it and nothing more to the point; with the mark in place, IsOn returns true. Take OlExplorersEvents_SinkHelper, which implements IExplorersEvents and IDisposable. Neither gets the mark, so FindOn returns an empty array. A sink class that implements IVisioApplicationEvents and IDisposable gives an array holding just IVisioApplicationEvents.

A false from IsOn has a narrow meaning: the interface is not marked. For IDisposable, or for an event interface declared elsewhere without the mark, it does not prove that a host can call it by number. I say so in the comment on IsOn, so that nobody takes it as a general test of reachability. FindOn passes every implemented interface through IsOn, and since GetInterfaces yields only interfaces, the check inside IsOn cannot trip there.

The attribute class gets ComVisible(false), since it is meant for managed callers and has no business being exposed to a host. AttributeUsage limits it to interfaces, so putting it on a sink class by mistake fails to compile. Nothing calls the new methods yet. The code that advises the sinks is the probable first user, and whether it should warn or simply carry on when it meets a marked interface is a decision to be made there.

A test should pin down that IsOn is true for the five marked interfaces, and that every marked interface really has no DispIdAttribute on any member while every unmarked one in the namespace has it on all of them. That check must look at a property itself and not at its accessor, because the number sits on the property. Beyond that, FindOn should return the marked interface for a class implementing one and an empty array for a class implementing none, and each method should throw for the kind of type that belongs to the other.

@@ -14,7 +14,49 @@
 	// The COM source (event) interfaces the *_SinkHelper classes advise on, one per host, with the
 	// IIDs of the hosts' own event interfaces. They are plain dispatch interfaces: the host calls
 	// them through IDispatch by DispId. Where a host's DispIds are not given here, the CLR assigns
-	// them and only a caller by name (as the Office stand-in) reaches the members.
+	// them and only a caller by name (as the Office stand-in) reaches the members. Such an interface
+	// is marked [NameDispatchOnly], so code that advises a sink can ask before it relies on the host.
+
+	/// <summary>
+	/// Marks an event interface that gives no host DispIds. A sink for it can be advised, but a host
+	/// calling by its own numbers does not reach the members. Take the mark off once the host's
+	/// numbers are declared.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+	[ComVisible(false)]
+	public sealed class NameDispatchOnlyAttribute : Attribute
+	{
+		/// <summary>
+		/// True if the event interface is marked. False says only that the mark is absent, which for
+		/// an interface that is no event interface has no further meaning.
+		/// </summary>
+		public static bool IsOn(Type eventInterface)
+		{
+			if (eventInterface == null)
+				throw new ArgumentNullException("eventInterface");
+			// A class does not take over the attributes of its interfaces, so the answer for a sink
+			// class would always be false.
+			if (!eventInterface.IsInterface)
+				throw new ArgumentException("An interface type is expected; use FindOn for a sink class.", "eventInterface");
+
+			return Attribute.IsDefined(eventInterface, typeof(NameDispatchOnlyAttribute), false);
+		}
+
+		/// <summary>
+		/// Returns the marked interfaces that a sink class implements, or an empty array if there
+		/// are none.
+		/// </summary>
+		public static Type[] FindOn(Type sinkClass)
+		{
+			if (sinkClass == null)
+				throw new ArgumentNullException("sinkClass");
+			// GetInterfaces leaves out the type itself, so a marked interface would go unnoticed.
+			if (sinkClass.IsInterface)
+				throw new ArgumentException("A sink class is expected; use IsOn for an interface.", "sinkClass");
+
+			return Array.FindAll<Type>(sinkClass.GetInterfaces(), IsOn);
+		}
+	}
 
 	#region Word
 	[Guid("000209FE-0000-0000-C000-000000000046")]
@@ -277,6 +319,7 @@
 	[Guid("7B7597D0-0C9F-11D0-8C43-00A0C904DCD4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
+	[NameDispatchOnly]
 	public interface IProjectApplicationEvents
 	{
 		/// <summary>
@@ -311,6 +354,7 @@
 	[Guid("000D0B00-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
+	[NameDispatchOnly]
 	public interface IVisioApplicationEvents
 	{
 		/// <summary>
@@ -418,6 +462,7 @@
 	[Guid("91848759-5033-4956-8E9C-B840F11C6045")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
+	[NameDispatchOnly]
 	public interface IMapPointApplicationEvents
 	{
 		/// <summary>
@@ -436,6 +481,7 @@
 	[Guid("00021240-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
+	[NameDispatchOnly]
 	public interface IPublisherApplicationEvents
 	{
 		void WindowActivate(object window);
@@ -472,6 +518,7 @@
 	[Guid("F5D15700-E9D8-11D1-B0DF-00C04FA30A8B")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
+	[NameDispatchOnly]
 	public interface IFrontPageApplicationEvents
 	{
 		void OnWebNew(object web);
